A battle script that wants two independent behaviours on one hook has no safe way to get them. Assigning a second handler replaces the first, and combining them with += keeps only the last answer, so a failed battle start, a rejected monster, a buff to delete, a revised spell damage or a decided battle result can be lost without a sign. Scripts should be able to stack several handlers on these five answering hooks and have the meaningful answer win, as each hook defines it. Scripts that assign a single handler must behave as they do now.

The hooks here are plain public delegate fields, and five of them matter for what they return: _OnBattleInit, _OnMonsterInit, _CreateBuff, _ReviseSpellDamage and _GetBattleFinishType. A script that wants two separate behaviours on one of them can assign twice, which drops the first handler, or use +=, which compiles and runs both. The second option looks right but is not: when a C# multicast delegate returns a value, the caller gets only the value from the last handler in the list. Everything the earlier handlers said is thrown away.

Two inputs show it. Say a script puts two handlers on _ReviseSpellDamage with +=, the first returning 30 for a certain caster and the second returning 0 because it does not single that caster out. The field returns 0 today, so the 30 vanishes. Likewise, if one finish rule decides the battle while a later one still answers None, _GetBattleFinishType yields None. BattleControl hands that result straight back, so the fight would seem undecided although one rule has settled it. Whether it works depends on the order in which the handlers happen to be added.

The cause is that the delegate type cannot know what an answer means, while the comments on these hooks do. For a buff, -1 means delete it. For spell damage, 0 is what a script returns when a caster or spell is of no interest to it. For the finish type, None means no outcome yet. So the combining rule belongs next to each hook, and I want one small protected method per hook that scripts can use to add a step: AddBattleInit, AddMonsterInit, AddCreateBuff, AddReviseSpellDamage and AddBattleFinishType.

Each method reads the current field into a local. If it is null, the new step becomes the hook, exactly as a plain assignment would make it. Otherwise the field becomes a lambda that asks the earlier handler first and the new step only if the earlier one left the matter open. The local is important: a lambda that read the field itself would call itself once the field was overwritten. Because the lambda has the same delegate type, code that reads or invokes the field needs no change, and the fields stay assignable as before.

The rule differs by hook. Battle init and buff creation have one special answer, -1, so only -1 stops the chain; any other value lets the next step run and give the final answer. With steps returning -1 and then 0, += reports 0 today, whereas the combined hook reports -1 and never runs the second step. That seems right to me: there is no point setting up more of a battle that has failed to start, or attaching more effects to a buff that is to be deleted.

Monster init needs a wider test. Its comment says that ScriptMainlandSmall returns a branch number from it, not only 0 or -1, and BattleInitSvc compares the result with 0 rather than with -1. If I stopped only on -1, a branch number from the first step could be covered by a 0 from the second. So any value other than 0 ends the chain and is returned as it is. Spell damage follows the same shape: the first non-zero revision wins. I considered adding the revisions together, but nothing beside the hook says that the numbers are amounts that can be summed, and 30 followed by 20 giving 50 would be a guess about balance. Taking the first one keeps the result to a value that some handler really chose.

I also thought about walking GetInvocationList at the places that invoke the hooks, which would make += itself work. That would spread the meaning of each answer over several callers, and it would alter what an existing += gives. Keeping the choice in the script base is smaller and leaves the present behaviour alone. The price is that += on these five fields still has the old last-answer behaviour, so scripts have to use the new methods to get the combination.

Order now has a clear meaning: steps run in the order they are added, and an earlier decisive answer has priority. A later step with side effects may therefore not run, which each comment should state. One thing still has to be checked against the enum: I compare with BattleResultType.None, taking the name from the comment on the finish hook.

A test should use a tiny script subclass. One step alone must return its own value on every hook. Two steps should pin down 30 then 0 giving 30, 0 then 20 giving 20, a monster branch number surviving a following 0, -1 from battle init and from buff creation preventing the second call, and a decided result surviving a later None. A third step is worth adding too, since it proves that the chain nests properly and does not recurse.

@@ -25,6 +25,16 @@
         public delegate int delOnBattleInit(BattleObj battle);
 
         /// <summary>
+        /// add one more init step; -1 (battle start fail) is returned at once, later steps do not run
+        /// </summary>
+        protected void AddBattleInit(delOnBattleInit step)
+        {
+            delOnBattleInit prev = _OnBattleInit;
+            if (prev == null) { _OnBattleInit = step; return; }
+            _OnBattleInit = battle => prev(battle) == -1 ? -1 : step(battle);
+        }
+
+        /// <summary>
         /// return -1 for error;
         /// </summary>
         public delOnMonsterInit _OnMonsterInit;
@@ -32,6 +42,20 @@
         /// ScriptMainlandSmall returns a branch number from this hook, not only 0 or -1.
         /// </summary>
         public delegate int delOnMonsterInit(BattleObj battle, int monsterId, Sog.Vector3IntFloat pos);
+
+        /// <summary>
+        /// add one more monster step; the first result other than 0 is returned, later steps do not run
+        /// </summary>
+        protected void AddMonsterInit(delOnMonsterInit step)
+        {
+            delOnMonsterInit prev = _OnMonsterInit;
+            if (prev == null) { _OnMonsterInit = step; return; }
+            _OnMonsterInit = (battle, monsterId, pos) =>
+            {
+                int ret = prev(battle, monsterId, pos);
+                return ret != 0 ? ret : step(battle, monsterId, pos);
+            };
+        }
 
         public delOnHeroDie _OnHeroDie;
         public delegate int delOnHeroDie(BattleObj battle, BattleHero hero, BattleHero caster, SpellCastParam castParam, int hitIdx);
@@ -51,6 +75,16 @@
         public delCreateBuff _CreateBuff;
         public delegate int delCreateBuff(BattleObj battle, BattleBuff buff);
 
+        /// <summary>
+        /// add one more buff step; -1 (delete buff) is returned at once, later steps do not run
+        /// </summary>
+        protected void AddCreateBuff(delCreateBuff step)
+        {
+            delCreateBuff prev = _CreateBuff;
+            if (prev == null) { _CreateBuff = step; return; }
+            _CreateBuff = (battle, buff) => prev(battle, buff) == -1 ? -1 : step(battle, buff);
+        }
+
         public delRemoveBuff _RemoveBuff;
         public delegate int delRemoveBuff(BattleObj battle, BattleBuff buff);
         public delReviseSpellDamage _ReviseSpellDamage;
@@ -59,11 +93,39 @@
         /// </summary>
         public delegate int delReviseSpellDamage(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam);
 
+        /// <summary>
+        /// add one more damage step; the first result other than 0 is returned, results are not summed
+        /// </summary>
+        protected void AddReviseSpellDamage(delReviseSpellDamage step)
+        {
+            delReviseSpellDamage prev = _ReviseSpellDamage;
+            if (prev == null) { _ReviseSpellDamage = step; return; }
+            _ReviseSpellDamage = (battle, caster, target, castParam) =>
+            {
+                int ret = prev(battle, caster, target, castParam);
+                return ret != 0 ? ret : step(battle, caster, target, castParam);
+            };
+        }
+
         public delGetBattleFinishType _GetBattleFinishType;
         /// <summary>
         /// The scripts here return None while the fight has no outcome yet.
         /// </summary>
         public delegate BattleResultType delGetBattleFinishType(BattleObj battle);
+
+        /// <summary>
+        /// add one more finish rule; the first result other than None is returned, later rules do not run
+        /// </summary>
+        protected void AddBattleFinishType(delGetBattleFinishType step)
+        {
+            delGetBattleFinishType prev = _GetBattleFinishType;
+            if (prev == null) { _GetBattleFinishType = step; return; }
+            _GetBattleFinishType = battle =>
+            {
+                BattleResultType ret = prev(battle);
+                return ret != BattleResultType.None ? ret : step(battle);
+            };
+        }
 
         /// <summary>
         /// 英雄释放了技能
